When a save covers several actions whose plots no longer match the database, only the first action that has supplies gets its supply rows rebuilt per plot. The later ones are skipped, and the same happens with harvests. Which action is handled correctly therefore depends on its position in the collection. Every action whose plots differ should have its own supports rebuilt, whatever was done for the others, while parts the caller already supplies stay untouched. Supplies and harvests should be read together for all the actions concerned, so that a large save does not cost one read per action.

The multi-user path walks the actions, and for each one whose plots differ from the database it calls UpdateActionSupportProdFactInMultiUsers and assigns the returned levels back to actionInfoLevels. That variable therefore plays two roles. It says which parts the caller already brought with the save, and it records which parts this path has just rebuilt. The next action in the loop reads the second meaning as if it were the first.

The effect is plainest in UpdateSuppliesInMultiUsers. It does its work only when the Supplies flag is absent, and it sets that flag once it has rebuilt the supplies of the action it was given. When the second action arrives, the flag is present, so its supplies are neither loaded nor redistributed. UpdateHarvestsInMultiUsers has the same shape with ActionHarvests.

Take two actions, A and B, both with changed plots, and levels holding neither flag. A has one supply with old support quantities of 10 and 5, B has one with 8 and 4. Today A is loaded, its total of 15 is kept, its rows are recreated from its plots, and Supplies is set. B then fails the flag test and nothing happens to it. With the new code both are loaded, A keeps a total of 15 and B a total of 12, and each total goes to the redistribution with the surface of its own action.

Reversing the two actions reverses which one is left behind, which makes this awkward to notice. The result stays successful, no violation is recorded, and a save with a single action behaves correctly. What the later saving step does with an action whose supplies were never loaded while the flag says they were is probably not what anyone wants, but that has to be checked in the saving code.

The smallest cure would be to give each action a fresh copy of the original levels and merge the added flags at the end. That is correct, but it has a cost. At present the leaked flag is also what stops the loads from repeating. Once it no longer leaks, LoadActionSupplies and LoadActionHarvests would each run once per changed action, so a save of two hundred such actions would make two hundred calls to each.

Both loaders already take a dictionary of actions by id, and the present code puts exactly one action in it. I prefer to use that argument for what its type suggests. UpdateProdFactsInMultiUsers first gathers every action whose plots differ, then hands the whole set over once. The supply step makes one load for the set and rebuilds action by action, and the harvest step does the same. The loaders probably attach rows to each action by its id, as a dictionary keyed that way implies, and I want that confirmed with a two-action case.

Equipments and thirds are different. Their update methods take the current action and its total surface next to the dictionary, so I keep calling them one action at a time with a dictionary holding just that action. They also receive the levels by ref, so they probably set flags of their own in the same manner. Each action therefore starts from its own copy of the incoming levels, and the copies are combined into rebuiltLevels. If those methods set nothing, the combination is harmless.

The supply and harvest steps then receive rebuiltLevels by ref. Their guard is evaluated once for the whole set instead of once per action, so a flag set during the rebuild can no longer hide later actions. If the caller already passed Supplies, the guard still stops the step before any load, which is the behaviour to keep. A caller's own supplies must not be overwritten by stored ones.

The total worked surface can no longer be computed once and passed down, because the steps now cover several actions with different surfaces. I move the sum into a small private method and call it for each action. Plots of 2.5 and 1.5 still give 4 for that action, and another action's plots never enter the sum. Adding surfaces across the set would be a serious mistake here, so it is worth having a single place that takes one action.

Failure handling keeps its meaning. The gathering loop still merges each action's own result into the overall one, and the rebuild starts only if that result is successful and at least one action was gathered. Inside the rebuild, the loop over equipments and thirds breaks at the first failure, and the two later steps are guarded as before. A failed load of supplies or harvests returns its result straight away, before any support collection of that step is replaced. The order over the whole set does change: all equipments and thirds come first, then all supplies, then all harvests.

Some edge cases deserve care. An action without supplies is passed over, and the flag is set only if at least one action really had supplies rebuilt, so a set with none leaves the flag unset as today. If the same id appeared twice in the collection, a plain Add on the shared dictionary would throw, which separate dictionaries never did. TryAdd keeps the first object instead, and that is also the one that gets the supply rebuild now. A save where all plots match never reaches the unit conversion load.

The signature of UpdateProdFactsInMultiUsers stays as it is. The save routine calls it with the levels by ref, after the descriptions and before the weathers, and reads the same variable afterwards. It still gets the original flags plus those of the parts that were rebuilt. The private step methods lose their action and surface parameters, so their documentation follows, as does the summary at the top of the file.

One limit remains. The returned flags describe the save as a whole, not each action. If A is rebuilt and C has unchanged plots, Supplies is still set for both, exactly as today. Whether the saving step copes with C's supplies not being loaded needs to be checked separately; changing it would mean tracking levels per action across the whole save, which goes well beyond this need.

For tests, I would pin down a save with two changed actions that both have supplies and harvests, and assert that each ends with one support row per plot and its own total, in both orders of the collection. A second case passes Supplies in the incoming levels and checks that the supplies are left alone while the harvests are rebuilt. A third puts an action without supplies first and one with supplies second, and expects the flag to be set. A last one has no changed plots and expects the levels to come back unchanged.

@@ -4,8 +4,9 @@
  * per-plot supply and harvest rows when several users share an action. UpdateActionDescriptions
  * and UpdateActionsWeathers run inside one data-access session on the caller's Connect and
  * complete it only when the BusinessResult is still successful. The multi-user path goes from
- * UpdateProdFactsInMultiUsers to UpdateActionSupportProdFactInMultiUsers, then to equipments,
- * thirds, supplies and harvests in that order, stopping as soon as the shared result fails. The
+ * UpdateProdFactsInMultiUsers, which gathers every action whose plots differ from the database,
+ * to UpdateActionSupportProdFactInMultiUsers, which rebuilds equipments and thirds action by
+ * action, then supplies and harvests for the whole set, stopping as soon as the result fails. The
  * supply and harvest steps add the flag of the part they rebuilt to actionInfoLevels, which is
  * carried back out by ref or by return value.
  */
@@ -429,6 +430,9 @@
 			if (actionFilter.FilterInfoLevels != IC.BusinessFilter.FilterInfoLevels.RemoveTraceabilityLog &&
 				actionFilter.MergeLevel == IC.Third.MergeFarmGroup.MergeLevel.None)
 			{
+				// The actions to rebuild are gathered first, so that their supplies and harvests
+				// can be loaded together and no action depends on what was done for another.
+				Dictionary<Guid, ICA.Action> allActionsInMultiUsers = new Dictionary<Guid, ICA.Action>();
 				foreach (ICA.Action action in (List<ICA.Action>)actions)
 				{
 					// After the first failure, the loop still runs through the remaining actions
@@ -443,21 +447,20 @@
 						if (((actionInfoLevels & ICA.ActionInfoLevels.MultiUserPlot) != ICA.ActionInfoLevels.MultiUserPlot)
 							&& !IsSamePlotsInDB(actionFilter, connect, action, currentBr))
 						{
-							// The dictionary holds only this action object, so the loads done
-							// through it fill in this same action.
-							Dictionary<Guid, ICA.Action> allActionsInMultiUsers = new Dictionary<Guid, ICA.Action>();
-							allActionsInMultiUsers.Add(action.Id, action);
-							// Example: plots with worked surfaces of 2.5 and 1.5 give a
-							// totalWorkedSurface of 4, which is then used when the quantities are
-							// redistributed.
-							decimal totalWorkedSurface = action.ActionPlots.Select(item => item.WorkedSurface).Sum();
-							// The returned levels replace the shared variable, so a flag added
-							// while handling one action stays set for the actions after it, and
-							// those actions skip that part.
-							actionInfoLevels = UpdateActionSupportProdFactInMultiUsers(actionInfoLevels, actionFilter, connect, action, currentBr, allActionsInMultiUsers, totalWorkedSurface);
+							// The dictionary refers to the action objects being saved, so the
+							// loads done through it fill in these same actions. If an id appears
+							// twice, the first object is kept.
+							allActionsInMultiUsers.TryAdd(action.Id, action);
 						}
 						businessResult.Merge(currentBr);
 					}
+				}
+
+				if (businessResult.IsSuccess && allActionsInMultiUsers.Any())
+				{
+					// The returned levels are the received ones plus the flags of the parts that
+					// were rebuilt for at least one action.
+					actionInfoLevels = UpdateActionSupportProdFactInMultiUsers(actionInfoLevels, actionFilter, connect, businessResult, allActionsInMultiUsers);
 				}
 			}
 
@@ -470,12 +473,10 @@
 		/// <param name="actionInfoLevels">Niveau d'informations</param>
 		/// <param name="actionFilter">filtre sélection des actions</param>
 		/// <param name="connect">Connexion en cours</param>
-		/// <param name="action">Action en cours</param>
 		/// <param name="currentBr">Résultat en cours</param>
-		/// <param name="multiUsersActions">Actions chargées</param>
-		/// <param name="totalWorkedSurface">Surface totale travaillée</param>
+		/// <param name="multiUsersActions">Actions dont les supports sont à reconstruire</param>
 		/// <returns>Infos niveaux mises à jour</returns>
-		private static ICA.ActionInfoLevels UpdateActionSupportProdFactInMultiUsers(ICA.ActionInfoLevels actionInfoLevels, ICA.ActionFilter actionFilter, Connect connect, ICA.Action action, BusinessResult currentBr, Dictionary<Guid, ICA.Action> multiUsersActions, decimal totalWorkedSurface)
+		private static ICA.ActionInfoLevels UpdateActionSupportProdFactInMultiUsers(ICA.ActionInfoLevels actionInfoLevels, ICA.ActionFilter actionFilter, Connect connect, BusinessResult currentBr, Dictionary<Guid, ICA.Action> multiUsersActions)
 		{
 			// unitConversions stays null when currentBr has already failed, but every step below
 			// is then skipped as well.
@@ -487,29 +488,59 @@
 				unitConversions = ICPU.CommonUnitRuleDalService.GetUnitConversions(ICPU.UnitUsageKinds.ActionSupport, connect, currentBr);
 			}
 
-			// Equipments, thirds, supplies, harvests
+			// Each step runs only while currentBr is still successful, in a fixed order:
+			// equipments and thirds for each action, then supplies, then harvests.
+			ICA.ActionInfoLevels rebuiltLevels = actionInfoLevels;
+
+			// Equipments, thirds
+			foreach (ICA.Action action in multiUsersActions.Values)
+			{
+				if (!currentBr.IsSuccess)
+				{
+					break;
+				}
+
+				// Every action starts from the levels received by this method, so a flag added
+				// while handling one action does not make the following ones skip that part.
+				ICA.ActionInfoLevels currentLevels = actionInfoLevels;
+				// These two steps work on one action at a time, so the dictionary they receive
+				// holds only this action.
+				Dictionary<Guid, ICA.Action> currentAction = new Dictionary<Guid, ICA.Action>();
+				currentAction.Add(action.Id, action);
+				decimal totalWorkedSurface = GetTotalWorkedSurfaceInMultiUsers(action);
+
+				currentBr.Merge(UpdateEquipmentsInMultiUsers(ref currentLevels, connect, action, currentAction, totalWorkedSurface));
+				if (currentBr.IsSuccess)
+				{
+					currentBr.Merge(UpdateThirdsInMultiUsers(ref currentLevels, connect, action, currentAction, totalWorkedSurface));
+				}
+				rebuiltLevels |= currentLevels;
+			}
+
+			// Supplies, harvests
 			if (currentBr.IsSuccess)
 			{
-				// Each step runs only while currentBr is still successful, in a fixed order:
-				// equipments, thirds, supplies, then harvests.
-				currentBr.Merge(UpdateEquipmentsInMultiUsers(ref actionInfoLevels, connect, action, multiUsersActions, totalWorkedSurface));
-			}
+				currentBr.Merge(UpdateSuppliesInMultiUsers(ref rebuiltLevels, connect, multiUsersActions, unitConversions));
+			}
+
 			if (currentBr.IsSuccess)
 			{
-				currentBr.Merge(UpdateThirdsInMultiUsers(ref actionInfoLevels, connect, action, multiUsersActions, totalWorkedSurface));
-			}
-
-			if (currentBr.IsSuccess)
-			{
-				currentBr.Merge(UpdateSuppliesInMultiUsers(ref actionInfoLevels, connect, action, multiUsersActions, totalWorkedSurface, unitConversions));
-			}
-
-			if (currentBr.IsSuccess)
-			{
-				currentBr.Merge(UpdateHarvestsInMultiUsers(ref actionInfoLevels, actionFilter, connect, action, multiUsersActions, totalWorkedSurface, unitConversions));
+				currentBr.Merge(UpdateHarvestsInMultiUsers(ref rebuiltLevels, actionFilter, connect, multiUsersActions, unitConversions));
 			}
 			// The levels are returned with the flags added by the steps that ran.
-			return actionInfoLevels;
+			return rebuiltLevels;
+		}
+
+		/// <summary>
+		/// Calcul de la surface totale travaillée d'une action
+		/// </summary>
+		/// <param name="action">Action en cours</param>
+		/// <returns>Surface totale travaillée</returns>
+		private static decimal GetTotalWorkedSurfaceInMultiUsers(ICA.Action action)
+		{
+			// Example: plots with worked surfaces of 2.5 and 1.5 give a total of 4, which is then
+			// used when the quantities of this action are redistributed.
+			return action.ActionPlots.Select(item => item.WorkedSurface).Sum();
 		}
 
 		/// <summary>
@@ -518,22 +549,26 @@
 		/// <param name="actionInfoLevels">Niveau d'informations, updated by reference</param>
 		/// <param name="actionFilter">filtre sélection des actions</param>
 		/// <param name="connect">Connexion en cours</param>
-		/// <param name="action">Action en cours</param>
-		/// <param name="multiUsersActions">Actions chargées</param>
-		/// <param name="totalWorkedSurface">Surface totale</param>
+		/// <param name="multiUsersActions">Actions dont les récoltes sont à reconstruire</param>
 		/// <param name="unitConversions">Conversions</param>
 		/// <returns>Résultat associé</returns>
-		private static BusinessResult UpdateHarvestsInMultiUsers(ref ICA.ActionInfoLevels actionInfoLevels, ICA.ActionFilter actionFilter, Connect connect, ICA.Action action,
-			Dictionary<Guid, ICA.Action> multiUsersActions, decimal totalWorkedSurface, Dictionary<Guid, decimal> unitConversions)
+		private static BusinessResult UpdateHarvestsInMultiUsers(ref ICA.ActionInfoLevels actionInfoLevels, ICA.ActionFilter actionFilter, Connect connect,
+			Dictionary<Guid, ICA.Action> multiUsersActions, Dictionary<Guid, decimal> unitConversions)
 		{
 			BusinessResult result = new BusinessResult();
 			// The harvests are rebuilt only when they are not already flagged in the info levels.
 			if ((actionInfoLevels & ICA.ActionInfoLevels.ActionHarvests) != ICA.ActionInfoLevels.ActionHarvests)
 			{
 				LoadActionHarvests(multiUsersActions, actionFilter, unitConversions, connect, result);
-				// If the action has no harvests or the load failed, the flag is left unset.
-				if (action.ActionHarvests != null && action.ActionHarvests.Any() && result.IsSuccess)
-				{
+				// If the load failed or no action has harvests, the flag is left unset.
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
+				foreach (ICA.Action action in multiUsersActions.Values.Where(item => item.ActionHarvests != null && item.ActionHarvests.Any()))
+				{
+					decimal totalWorkedSurface = GetTotalWorkedSurfaceInMultiUsers(action);
 					foreach (ICA.ActionHarvest actionHarvest in action.ActionHarvests)
 					{
 						// On sauvegarde la quantité totale
@@ -555,7 +590,7 @@
 						new ActionRule().UpdateActionSupportProdFactsQuantity<ICA.ActionSupportHarvest>(action, actionHarvest.ActionSupportProdFacts, totalWorkedSurface, totalQty);
 					}
 
-					// The flag is set once all harvests have been rebuilt.
+					// The flag is set as soon as the harvests of one action have been rebuilt.
 					actionInfoLevels |= ICA.ActionInfoLevels.ActionHarvests;
 				}
 			}
@@ -568,23 +603,27 @@
 		/// </summary>
 		/// <param name="actionInfoLevels">Niveau d'informations, updated by reference</param>
 		/// <param name="connect">Connect bdd</param>
-		/// <param name="action">Action en cours</param>
-		/// <param name="multiUsersActions">Actions chargées</param>
-		/// <param name="totalWorkedSurface">Surface totale</param>
+		/// <param name="multiUsersActions">Actions dont les supplies sont à reconstruire</param>
 		/// <param name="unitConversions">Conversions</param>
 		/// <returns>Résultat associé</returns>
-		private static BusinessResult UpdateSuppliesInMultiUsers(ref ICA.ActionInfoLevels actionInfoLevels, Connect connect, ICA.Action action, Dictionary<Guid, ICA.Action> multiUsersActions, decimal totalWorkedSurface, Dictionary<Guid, decimal> unitConversions)
+		private static BusinessResult UpdateSuppliesInMultiUsers(ref ICA.ActionInfoLevels actionInfoLevels, Connect connect, Dictionary<Guid, ICA.Action> multiUsersActions, Dictionary<Guid, decimal> unitConversions)
 		{
 			BusinessResult result = new BusinessResult();
 			// The supplies follow the same rule as the harvests: they are rebuilt only when their
 			// flag is absent.
 			if ((actionInfoLevels & ICA.ActionInfoLevels.Supplies) != ICA.ActionInfoLevels.Supplies)
 			{
-				// The supplies are loaded with a null filter into the dictionary that holds this
-				// action.
+				// The supplies are loaded once, with a null filter, into the dictionary that holds
+				// every action to rebuild.
 				LoadActionSupplies(multiUsersActions, null, unitConversions, connect, result);
-				if (action.ActionSupplies != null && action.ActionSupplies.Any() && result.IsSuccess)
-				{
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
+				foreach (ICA.Action action in multiUsersActions.Values.Where(item => item.ActionSupplies != null && item.ActionSupplies.Any()))
+				{
+					decimal totalWorkedSurface = GetTotalWorkedSurfaceInMultiUsers(action);
 					foreach (ICA.ActionSupply actionSupply in action.ActionSupplies)
 					{
 						// On sauvegarde la quantité totale
